Switching the course screen to "loading" always paints a white background, so loading between dark content flashes white. Let the sender of SWITCH_COURSE_VIEW optionally pass a UnityEngine Color as the first entry of the body array for "loading"; without one, the background stays white.

A SWITCH_COURSE_VIEW notification carries its arguments in Body, cast to an object array, and the mode name in Type. In the loading case the code sets the mode to CourseMode.Loading and assigns new Color(1f, 1f, 1f) to bg without looking at the array. Since loading shows only the background and has no sub-view to consume the arguments, whatever a sender puts in that array has no effect. The sender is the one who knows what comes before and after the wait, yet it cannot say what the user should see meanwhile.

I want the colour to travel in the existing array rather than in a new mode name or a separate notification. The array already arrives with the request and is unused in this case, so the meaning of Type stays the same and the choice applies to that one switch only. Remembering the previous background would be the other route, but it would change what every present loading switch that follows the video view looks like, and it would guess at the next view instead of being told.

With Type "loading" and a body holding new Color(0f, 0f, 0f), the present lines give white; the new ones give black. With a null body, both give white. An empty array, or one whose first entry is something other than a Color, also keeps white, so senders that pass unrelated values are undisturbed. The check is on the exact type, so a boxed Color32 does not count and falls back to white too. The null and length checks have to come before the element is read, because a loading request has had no reason to carry a body until now.

The comment on Body speaks only of arguments for a sub-view's OnRegister, so it needs to mention the loading colour as well. A test should pin down the black example, the null, empty and non-Color bodies, and that a second loading switch without a colour returns to white after a coloured one.

@@ -101,8 +101,9 @@
             //切换模式
             if (notification.Name == "SWITCH_COURSE_VIEW")
             {
-                // Body carries the arguments passed on to the chosen sub-view's OnRegister, and
-                // Type names the mode.
+                // Type names the mode. For a mode with a sub-view, Body carries the arguments
+                // passed on to that sub-view's OnRegister; for "loading", its first entry may be
+                // a Color to use as the background.
                 var arr = (object[])notification.Body;
                 var params1 = notification.Type;
                 // The old sub-view is removed before the new one is picked, so switching to the
@@ -132,7 +133,15 @@
                     // Null.
                     case "loading":
                         modeID = CourseMode.Loading;
-                        bg.color = new Color(1f, 1f, 1f);
+                        // White unless the sender asks for another colour, for example to avoid
+                        // a flash between two dark views.
+                        var loadingColor = new Color(1f, 1f, 1f);
+                        if (arr != null && arr.Length > 0 && arr[0] is Color)
+                        {
+                            loadingColor = (Color)arr[0];
+                        }
+
+                        bg.color = loadingColor;
                         break;
                 }
 
